The user picker always lists people strictly by full name, so on a large team the person currently set can sit far down the list and is awkward to find when the panel opens. Each picker panel should be able to opt in to listing the current user first, with everyone else still in name order below. Panels that do not opt in must look as they do today.

Refresh receives the team's users and the current one, sorts the list with CompareTeamUser, and rebuilds the buttons in that order. The current user is marked but has no influence on position. That suits a handful of people. On a long list, though, the marked button lands wherever the name falls, and someone who opens the panel to check or change the present choice has to look for it. The cause is simply that the only ordering rule is the full name.

I want the choice to sit on the component, as a serialized bool next to the other inspector fields, off by default. The program uses this class for both an assignee picker and a reporter picker, and a per-component setting lets either one adopt the new order alone. A further parameter on Refresh would push a display preference into the calling code, and always putting the current user first would change panels nobody asked to change. Folding the rule into CompareTeamUser is also unattractive: it is a static comparison of two users and knows nothing about who is current.

The sort stays exactly where it is, and a small helper then decides the row order. One detail matters here: users.Sort works in place, so the caller's list ends up sorted by name. Moving the current user inside that same list would leak a display order into data the caller owns. The helper therefore copies the list before moving anything, and Refresh carries on with the copy. When the option is off, the helper hands back the very same list, so the rest of Refresh works from what it works from now.

Take users named Dee, Ann, Cid and Bob with Cid as current. Today the order is Ann, Bob, Cid, Dee. With the option on it becomes Cid, Ann, Bob, Dee, while the caller's list still reads Ann, Bob, Cid, Dee. With the option off, the result is the same as today. If Ann is current, her index is already 0 and nothing needs to move. If current is null, which means nobody is set, IndexOf gives -1 and the plain name order stands. The same test covers a current user who is absent from the list; the helper does not try to add such a user, because inventing a row is not its job.

The order is worked out only when Refresh runs, so picking another person does not shuffle rows under the pointer; the new choice moves up at the next Refresh. The summary at the top of the file describes the buttons as sorted by full name, so it has to mention the option too. A test should pin the four-name example with the option on and off, the null and already-first cases, and the fact that the list passed in keeps its name order. The option still has to be switched on in the inspector for whichever panel wants it.

@@ -1,7 +1,8 @@
 /*
  * Shows team users as a scrollable list of toggle buttons, one per user, and reports the chosen
  * user, or null, through onDone. Refresh rebuilds the buttons sorted by full name and marks the
- * current user. Clicking a button selects that user and fires onDone at once. The filter hides
+ * current user. With currentUserFirst set, the current user's button comes first, ahead of the
+ * sorted rest. Clicking a button selects that user and fires onDone at once. The filter hides
  * buttons that fail it, and RefreshScroll resizes the scroll area to the visible rows.
  * selectedAssignee must always be a key of user2control, since SelectAssignee looks its button up
  * there.
@@ -34,6 +35,10 @@
   iGUILabel noMatchesFoundLabel;
   [SerializeField]
   Element restoreButton;
+  // Puts the current user at the top of the list, ahead of the others sorted by full name.
+  // Off by default, which keeps the plain sort by full name.
+  [SerializeField]
+  bool currentUserFirst = false;
   TeamUser selectedAssignee;
   Dictionary<TeamUser, ToggleStrokeButton> user2control = new Dictionary<TeamUser, ToggleStrokeButton>();
   List<ToggleStrokeButton> toggleUsers = new List<ToggleStrokeButton>();
@@ -82,9 +87,30 @@
     return x.FullName.CompareTo( y.FullName );
   }
 
+  /// <summary>
+  /// Returns the sorted users in the order their buttons should appear. The given list is never
+  /// changed, since it belongs to the caller of Refresh.
+  /// </summary>
+  List<TeamUser> GetRowOrder( List<TeamUser> sorted, TeamUser current )
+  {
+    if (!currentUserFirst)
+      return sorted;
+
+    // -1 means there is no current user in the list, 0 that the user is first already.
+    var index = sorted.IndexOf( current );
+    if (index <= 0)
+      return sorted;
+
+    var rows = new List<TeamUser>( sorted );
+    rows.RemoveAt( index );
+    rows.Insert( 0, sorted[index] );
+    return rows;
+  }
+
   public void Refresh( List<TeamUser> users, TeamUser current )
   {
     users.Sort( CompareTeamUser );
+    users = GetRowOrder( users, current );
 
     toggleUsers.ForEach( a =>
     {
